Asking the info bubble to flip only ever mirrors it left to right. A bubble laid out centred above or below its target therefore does not move at all when flipped, and can end up covering what it should avoid. Let whoever sets up a bubble choose whether flipping mirrors it sideways, up and down, or both. Existing bubbles must keep flipping sideways as they do today.

When `cachedFlip` is set, `ApplyCachedInformation` gives `flipRoot` a pivot of `1f - defaultPivot.x` and passes `defaultPivot.y` through untouched. That suits a bubble that opens to the left or right of its target. It fails quietly for one that is centred horizontally, because mirroring 0.5 gives 0.5 again. The caller has asked for the other side, and the bubble stays where it was.

Two values show it. With a default pivot of (0, 0.5), a flip gives (1, 0.5), so the bubble changes side as intended. With a default pivot of (0.5, 0), a bubble standing above its target, a flip gives (0.5, 0), which is no change. Once vertical mirroring is chosen, the second case gives (0.5, 1) and the bubble hangs below the target instead. Choosing both axes turns (0, 0) into (1, 1), where today it becomes (1, 0).

I want this to be a serialized setting beside `flipRoot`, not an extra argument to `SetCachedFlip`. Which axis makes sense follows from how the bubble is laid out, and that is decided where `flipRoot` is assigned. The merchant panel and the custom weapon slot both just pass `true`, and they should not have to know the layout of the bubble they are showing. Guessing the axis from the pivot, for instance going vertical whenever x is 0.5, would need no setting, but it would change existing centred bubbles unasked and leaves a corner pivot ambiguous. An enum with three named choices says more in the inspector than two booleans, which would also allow a flip that mirrors nothing.

Compatibility rests on the default. Horizontal is the first enum member and so has the value zero, which means a bubble saved without this setting, or one built from code, gets sideways flipping and exactly the pivot it gets now. The unflipped path still assigns `defaultPivot`, whatever axis is chosen. The mirrored pivot is always computed from `defaultPivot` and never from the current pivot of `flipRoot`, so applying the same flip twice does not toggle it back. A null `flipRoot` still skips the whole step. `SetCachedFlip` keeps its signature, but I give it a short summary, since which side "flipped" means now depends on the bubble.

A test should pin the pivot for each axis from an asymmetric default such as (0.2, 0.3): horizontal gives (0.8, 0.3), vertical gives (0.2, 0.7) and both gives (0.8, 0.7), allowing for float tolerance. It should also cover unflipped bubbles keeping (0.2, 0.3), and a flip applied twice in a row. One thing still has to be checked in the scene before a bubble is switched to vertical: `comparisonPivot` probably moves along with the flipped root, so its placement may need a look there.

@@ -6,7 +6,19 @@
 /// </summary>
 public class CharacterInfoBubble : AbstractInfoBubble
 {
+    /// <summary>
+    /// The direction in which a flipped bubble is mirrored.
+    /// </summary>
+    public enum FlipAxis
+    {
+        Horizontal,
+        Vertical,
+        Both
+    }
+
     [SerializeField] private RectTransform flipRoot;
+    [Tooltip("Use Vertical for bubbles centred above or below their target.")]
+    [SerializeField] private FlipAxis flipAxis = FlipAxis.Horizontal;
     [SerializeField] private WeaponComparisonBubble comparisonBubble;
     [SerializeField] private Transform comparisonPivot;
 
@@ -57,16 +69,35 @@
         cachedComparison = weapon;
     }
 
+    /// <summary>
+    /// Opens the bubble on the other side of its target, mirrored along its flip axis.
+    /// </summary>
     public void SetCachedFlip(bool flip)
     {
         cachedFlip = flip;
+    }
+
+    private Vector2 GetFlippedPivot()
+    {
+        Vector2 pivot = defaultPivot;
+        if (flipAxis != FlipAxis.Vertical)
+        {
+            pivot.x = 1f - pivot.x;
+        }
+
+        if (flipAxis != FlipAxis.Horizontal)
+        {
+            pivot.y = 1f - pivot.y;
+        }
+
+        return pivot;
     }
 
     public override void ApplyCachedInformation()
     {
         if (flipRoot != null)
         {
-            flipRoot.pivot = cachedFlip ? new Vector2(1f - defaultPivot.x, defaultPivot.y) : defaultPivot;
+            flipRoot.pivot = cachedFlip ? GetFlippedPivot() : defaultPivot;
         }
 
         if (characterDisplay != null)
